Every host callback in the native bridge repeats the same platform check and JNI lookup: the class name, the `currentActivity` field, an empty iPhone branch and, usually, an empty else branch. Seven copies exist, and they have already drifted in layout and in which branches they keep. Adding a new callback means copying the block again and hoping nothing differs. I want one way of reaching the host that every callback uses. A new callback should then take a single line. The host method names, the arguments, the per-platform behaviour and the "failures never reach the caller" guarantee must stay exactly as they are.

Today each public bridge method follows the same pattern. It tests `Application.platform` against `IPhonePlayer` and does nothing there. On `Android` it opens an `AndroidJavaClass` for "com.unity3d.player.UnityPlayer", reads the static `currentActivity`, and calls one named Java method, sometimes with a single string argument. Some methods also have an empty else. `API_SetPlayType`, `API_Error`, `API_Message`, `API_Break`, `API_Init`, `API_LoadingStart` and `API_LoadingEnd` each carry their own copy of this. The only real differences are the Java method name, the optional argument, and the fact that `API_Break` calls `Application.Quit()` on platforms other than Android and iPhone.

The copies are not tidy duplicates. `API_Break` and `API_LoadingEnd` are indented differently inside the using block, and `API_Break` and `API_Init` have stray whitespace lines. `API_Init` and the two loading methods have no else branch, while `API_SetPlayType`, `API_Error` and `API_Message` have an empty one. None of this changes behaviour. It does mean that a reader has to check each copy to be sure it really is the same thing. It also means the Java class name and the field name are typed seven times. The whole job of this class is to talk to the host, and it has no single place where that talking happens.

My plan is a private helper, `CallHost`, that takes the Java method name and a `params object[]` of arguments. It returns at once unless the platform is Android. On Android it does the using pair and `jo.Call(_method, _args)`, all inside its own try/catch that swallows the failure. The Java class name and the activity field become two private constants, so they appear once. Every callback then reduces to one `CallHost(...)` line.

I considered two other ways of collapsing the copies. One is to keep a per-method try but only pull out the using pair. That still leaves every caller deciding about platforms and catching, so the easiest step to forget when adding a callback would stay outside the helper. The other is to cache the activity object between calls. That changes lifetimes, because the using blocks dispose the JNI references each time, and it is not what is being asked for. Putting the platform test and the catch inside the helper is what makes a new callback truly one line.

On argument passing: `jo.Call` is itself `params object[]`. `CallHost("unity_setdplaytype", _playType)` builds a one-element array, and the helper hands that array straight to `jo.Call`. The host therefore gets exactly the same single string as before. `CallHost("unity_break")` builds an empty array, which is what `jo.Call("unity_break")` produced before. If `_playType` or `_err` is null, the static type is still string, so the compiler wraps it as a one-element array holding null. That matches the old direct call. The Java method names stay character for character ("unity_setdplaytype", "unity_error", "unity_message", "unity_break", "unity_init", "unity_loadingstart", "unity_loadingend"), so the host side needs no change.

`API_SetPlayType` and `API_Message` have a try that wraps only the platform block. In `API_SetPlayType` the `API_Message` call already sits before the try, and in `API_Message` the `Debug.Log` sits before it. Once the helper does its own catching, those two tries guard nothing else, so they go. `Debug.Log` stays outside any try, exactly where it is now.

`API_Error`, `API_Break`, `API_Init` and the two loading methods are different. Their try also covers `API_Message`, and for `API_Break` and `API_Init` it covers static assignments too. I keep those tries as they are and replace only the platform block inside them. That way nothing that could throw today loses its guard. The comment in `API_Error` about host calls being wrapped so failures never reach the caller stays true. The comment in `API_Init` about the flag being set before the call, so a failed call is not retried, also stays true, because the flag is still set before `CallHost` runs.

`API_Break` is the one method with behaviour beyond the host call. It now reads: if Android, `CallHost("unity_break")`; otherwise, if not iPhone, `Application.Quit()`. That is the same three-way split as before: Android calls the host, iPhone does nothing, anything else quits. The file name is still cleared first and "API_Break" is still reported first.

The class summary says the iPhone branches do nothing. Those branches disappear, so the comment would describe code that no longer exists. I reword it to say that Android reaches the host through the helper and that every other platform does not call the host. The helper gets its own summary stating the Android-only rule and that failures are swallowed.

Example one: `API_SetPlayType("3")` on an Android device. Today it logs "API_SendPlayType:3" through `API_Message`, which sends "unity_message" to the host. It then opens UnityPlayer, fetches the activity and calls "unity_setdplaytype" with "3". Under the new lines it logs the same text, and `CallHost` performs the same lookup and the same call with the same one-element argument array. If the activity lookup throws, the old try/catch in `API_SetPlayType` absorbed it. Now the catch inside `CallHost` does, and the caller again sees nothing.

Example two: `API_Break()` in the editor. Today `mySession_FileName` becomes "", "API_Break" goes through `API_Message` (where only `Debug.Log` does anything off Android), the platform is neither iPhone nor Android, and `Application.Quit()` runs. The new lines give the same sequence. On an iPhone build, the old lines and the new lines both leave `API_Break` with nothing to do beyond clearing the name and logging.

The callers are `OkScend_PlayToolV1`, `OkScend_PlayTool`, `OkScend_PlayAnimation` and the edit tool. They call the public methods by name with the same arguments, and none of those signatures change. The helper and the constants are private, so nothing outside can come to depend on them. `api_initStatus` stays a public static bool, which the bridge test reads.

A test should pin down the platform split, since that is what the helper now owns. In the editor, `API_SetPlayType`, `API_Message`, `API_Error`, `API_LoadingStart` and `API_LoadingEnd` should return without throwing. `API_Init` should set `api_initStatus` to true and return quietly on a second call. `API_Break` should leave `OkScend_PlayToolV1.mySession_FileName` empty. The Android path cannot run in an editor test, so keeping the Java method names exactly as they were is the main guarantee there. That needs to be checked by eye against the host.

@@ -3,11 +3,15 @@
 
 /// <summary>
 /// Bridge to the native host. On Android each call invokes a method on the current UnityPlayer
-/// activity. The iPhone branches do nothing.
+/// activity, always through CallHost. On every other platform the host is not called.
 /// </summary>
 public class OkScend_API : MonoBehaviour 
 {
     public static bool api_initStatus=false;
+
+    // Java class and static field that lead to the host activity.
+    const string HostPlayerClass="com.unity3d.player.UnityPlayer";
+    const string HostActivityField="currentActivity";
 
 
     void Awake ()
@@ -160,34 +164,33 @@
         }
     }
 
+    /// <summary>
+    /// Calls the named method on the current UnityPlayer activity with the given arguments. Only
+    /// Android reaches the host; every other platform returns at once. A failed native call is
+    /// swallowed here, so it never reaches the caller.
+    /// </summary>
+    void CallHost(string _method, params object[] _args)
+    {
+        if (Application.platform != RuntimePlatform.Android) return;
+
+        try
+        {
+            using (AndroidJavaClass jc = new AndroidJavaClass(HostPlayerClass))
+            using (AndroidJavaObject jo = jc.GetStatic<AndroidJavaObject>(HostActivityField))
+            {
+                jo.Call(_method, _args);
+            }
+        }
+        catch
+        {
+
+        }
+    }
+
     public void API_SetPlayType(string _playType)
     {
         API_Message("API_SendPlayType:" + _playType);
-        try
-        {
-        
-
-            if (Application.platform == RuntimePlatform.IPhonePlayer)
-            {
-
-            }
-            else if (Application.platform == RuntimePlatform.Android)
-            {
-                using (AndroidJavaClass jc = new AndroidJavaClass("com.unity3d.player.UnityPlayer"))
-                using (AndroidJavaObject jo = jc.GetStatic<AndroidJavaObject>("currentActivity"))
-                {
-                    jo.Call("unity_setdplaytype", _playType);
-                }
-            }
-            else
-            {
-
-            }
-        }
-        catch
-        {
-
-        }
+        CallHost("unity_setdplaytype", _playType);
     }
 
     public void API_Error(string _err) //unity的错误回调
@@ -198,22 +201,7 @@
         {
             API_Message("API_Error:" + _err);
 
-            if (Application.platform == RuntimePlatform.IPhonePlayer)
-            {
-
-            }
-            else if (Application.platform == RuntimePlatform.Android)
-            {
-                using (AndroidJavaClass jc = new AndroidJavaClass("com.unity3d.player.UnityPlayer"))
-                using (AndroidJavaObject jo = jc.GetStatic<AndroidJavaObject>("currentActivity"))
-                {
-                    jo.Call("unity_error", _err);
-                }
-            }
-            else
-            {
-
-            }
+            CallHost("unity_error", _err);
         }
         catch
         {
@@ -226,31 +214,7 @@
 
         Debug.Log(_msg);
 
-        try
-        {
-
-
-            if (Application.platform == RuntimePlatform.IPhonePlayer)
-            {
-
-            }
-            else if (Application.platform == RuntimePlatform.Android)
-            {
-                using (AndroidJavaClass jc = new AndroidJavaClass("com.unity3d.player.UnityPlayer"))
-                using (AndroidJavaObject jo = jc.GetStatic<AndroidJavaObject>("currentActivity"))
-                {
-                    jo.Call("unity_message", _msg);
-                }
-            }
-            else
-            {
-
-            }
-        }
-        catch
-        {
-
-        }
+        CallHost("unity_message", _msg);
     }
 
     /// <summary>
@@ -263,19 +227,8 @@
         {
             OkScend_PlayToolV1.mySession_FileName="";
             API_Message ("API_Break"); 
-            if (Application.platform == RuntimePlatform.IPhonePlayer) 
-            {
-            } 
-            else if (Application.platform == RuntimePlatform.Android) 
-            {
-                    using (AndroidJavaClass jc = new AndroidJavaClass ("com.unity3d.player.UnityPlayer"))
-                    using (AndroidJavaObject jo = jc.GetStatic<AndroidJavaObject> ("currentActivity")) 
-                    {					
-                    jo.Call ("unity_break");
-						
-                    }
-            } 
-            else Application.Quit ();
+            if (Application.platform == RuntimePlatform.Android) CallHost ("unity_break");
+            else if (Application.platform != RuntimePlatform.IPhonePlayer) Application.Quit ();
         } 
         catch 
         {
@@ -294,18 +247,7 @@
 
             
             API_Message ("API_Init"); 
-            if (Application.platform == RuntimePlatform.IPhonePlayer) 
-            {
-            } 
-            else if (Application.platform == RuntimePlatform.Android) 
-            {
-                using (AndroidJavaClass jc = new AndroidJavaClass ("com.unity3d.player.UnityPlayer"))
-                using (AndroidJavaObject jo = jc.GetStatic<AndroidJavaObject> ("currentActivity")) 
-                {					
-                    jo.Call ("unity_init");
-						
-                }
-            } 
+            CallHost ("unity_init");
 
         } 
         catch 
@@ -318,18 +260,7 @@
         try 
         {
             API_Message ("API_LoadingStart"); 
-            if (Application.platform == RuntimePlatform.IPhonePlayer) 
-            {
-            } 
-            else if (Application.platform == RuntimePlatform.Android) 
-            {
-                using (AndroidJavaClass jc = new AndroidJavaClass ("com.unity3d.player.UnityPlayer"))
-                using (AndroidJavaObject jo = jc.GetStatic<AndroidJavaObject> ("currentActivity")) 
-                {
-                    jo.Call ("unity_loadingstart");
-
-                }
-            } 
+            CallHost ("unity_loadingstart");
         } 
         catch 
         {
@@ -341,18 +272,7 @@
         try 
         {
             API_Message ("API_LoadingEnd"); 
-            if (Application.platform == RuntimePlatform.IPhonePlayer) 
-            {
-            } 
-            else if (Application.platform == RuntimePlatform.Android) 
-            {
-                using (AndroidJavaClass jc = new AndroidJavaClass ("com.unity3d.player.UnityPlayer"))
-                using (AndroidJavaObject jo = jc.GetStatic<AndroidJavaObject> ("currentActivity")) 
-                {
-                jo.Call ("unity_loadingend");
-
-                }
-            } 
+            CallHost ("unity_loadingend");
         } 
         catch 
         {
